The registration history model does not say which of its columns may be empty. A table that SqlSugar creates from it therefore makes every column NOT NULL, even where the property is an int?, a DateTime? or a string that was left unset. Archiving an ordinary registration that was never cancelled then fails, because its cancellation fields are null. Tables created or synchronised from the model should accept null in every column whose property can hold it, except the key. Property names and types stay as they are. The model's description should state the rule and list the non-nullable columns completely.

The class is a plain SqlSugar entity, so its only job is to describe a table correctly. At present the optional properties, from hosp_pkno to branch_hospital_id, carry no column attribute. For reading and writing rows that is enough, because the property names match the column names. It is not enough when SqlSugar builds or synchronises the table from the class.

The cause is how SqlSugar decides nullability. It takes it from the IsNullable setting of SugarColumn, which defaults to false, and it does not infer it from the C# type. So company_id, although declared as int?, is described as a required column, and so is a string such as trans_no. The type says the value may be missing while the mapping says it may not. Unless the application's SqlSugar setup fills this in globally, which still has to be checked, the mapping wins when the table is created.

Take a registration that is not cancelled, with back_operator_id and back_operate_date both null. Under the present mapping both columns come out NOT NULL in a table created from the model, and the insert is rejected by the database. With the columns marked nullable, the same row is stored with NULL in both. As a second case, take a row whose age is never assigned. The property is a plain int, so it holds 0 and saves as 0 both before and after; that behaviour is documented on the constructor and I leave it alone.

I mark each column on the property itself. The key diagnose_no already declares its role through SugarColumn, so this uses the mechanism the class already relies on and keeps the rule next to the column it concerns. A global hook in the connection setup could derive nullability from the types, but it would touch every entity in the program at once, which is far more than this table needs. Changing property types is no remedy either: they are already right, and altering them could break code that uses the class.

The strings need a decision, because string does not show in its type whether null is intended. I treat them like the nullable value types. The constructor comment names the fields that fall back to 0 or false when left unset, and an unset string is simply null. Marking only the int?, decimal?, double? and DateTime? columns would leave the same failure in place for a row without a card_no or company_name. A history table should also take whatever the live table held, not impose stricter rules of its own. The price is that patient_name becomes optional at the table level too; if it must be present, that check belongs where the registration is first made.

The key stays unmarked, since a primary key cannot be null. The plain int and bool columns also stay as they are, because their properties can never hand the database a null. While comparing the two groups I notice that the constructor comment omits clinic_sort_id, which is a plain int and saves as 0 like the others. Since the comment is about to explain which columns accept null, that list has to be complete, so I correct it together with the new rule.

Code that uses the class should compile and run unchanged, as no name or type moves. What someone could notice is the schema. If the application runs table synchronisation against an existing table, SqlSugar probably relaxes columns that are currently NOT NULL. That only loosens a constraint, so rows already saved remain valid. Where the table is managed by separate scripts, nothing in the database changes.

A test can pin this down without a server by asking SqlSugar for the entity's column information. It should check that every property able to hold null, other than diagnose_no, reports IsNullable as true, and that diagnose_no and the nine plain int and bool columns report false. Deriving the expected set from the property types, not from a fixed list, also catches a column added later without the mark. A round trip through a freshly created table, with only the key assigned, would then confirm that the optional columns come back as null and the plain ones as 0 or false.

@@ -14,9 +14,12 @@
         /// Maps reg_register_list_history, keyed by diagnose_no only. Its columns match
         /// reg_register_list up to branch_hospital_id. The fields that follow branch_hospital_id in
         /// that table, from health_no to trans_flag3, have no column here, so copying a row across
-        /// carries only the shared columns. hospital_id, age, fare_identity, department_id,
-        /// doctor_id, status, first_visit_flag and trans_flag are non-nullable and save as 0 or
-        /// false when left unset.
+        /// carries only the shared columns. hospital_id, clinic_sort_id, age, fare_identity,
+        /// department_id, doctor_id, status, first_visit_flag and trans_flag are non-nullable and
+        /// save as 0 or false when left unset. Every other column except diagnose_no is marked
+        /// IsNullable, so that a table created from this model accepts null in it. SqlSugar treats
+        /// an unmarked column as NOT NULL even when the property is an int? or a string, so a new
+        /// column that may be empty needs the same mark.
         /// </summary>
         public Reg_register_list_history_Model() {}
 
@@ -39,26 +42,31 @@
         /// <summary>
         /// 医院内部ID
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public string hosp_pkno {get;set;}
 
         /// <summary>
         /// 取药卡号
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public string card_no {get;set;}
 
         /// <summary>
         /// 病历号
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public string case_no {get;set;}
 
         /// <summary>
         /// 病人姓名
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public string patient_name {get;set;}
 
         /// <summary>
         /// 性别
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public string sex {get;set;}
 
         /// <summary>
@@ -74,31 +82,37 @@
         /// <summary>
         /// 偿付单位编号
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public int? company_id {get;set;}
 
         /// <summary>
         /// 偿付单位
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public string company_name {get;set;}
 
         /// <summary>
         /// 个人身份证编号
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public string person_no {get;set;}
 
         /// <summary>
         /// 拼音简码
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public string input_code {get;set;}
 
         /// <summary>
         /// 病种名称
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public string diagnose_name {get;set;}
 
         /// <summary>
         /// 体重
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public double? weight {get;set;}
 
         /// <summary>
@@ -124,56 +138,67 @@
         /// <summary>
         /// 操作员
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public int? operator_id {get;set;}
 
         /// <summary>
         /// 操作日期
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public DateTime? operate_date {get;set;}
 
         /// <summary>
         /// 总费用
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public decimal? total_fee {get;set;}
 
         /// <summary>
         /// 退号员
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public int? back_operator_id {get;set;}
 
         /// <summary>
         /// 退号日期
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public DateTime? back_operate_date {get;set;}
 
         /// <summary>
         /// 签到日期
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public DateTime? accept_operate_date {get;set;}
 
         /// <summary>
         /// 签到员
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public int? accept_operator_id {get;set;}
 
         /// <summary>
         /// 完成签到日期
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public DateTime? finished_operate_date {get;set;}
 
         /// <summary>
         /// 完成签到员
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public int? finished_operator_id {get;set;}
 
         /// <summary>
         /// 挂号医生编号
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public int? register_doctor_id {get;set;}
 
         /// <summary>
         /// 传染病登记号
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public string trans_no {get;set;}
 
         /// <summary>
@@ -184,6 +209,7 @@
         /// <summary>
         /// 所属分院编号
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public int? branch_hospital_id {get;set;}
 
     }
